The column style's starting colour and line style for grid lines are spelled out separately for horizontal and vertical lines, and the remark explaining why they are solid sits on only one of them. Someone adjusting the defaults can easily change one direction and miss the other. State each shared line default once, drop the constructor that does nothing, and keep every default and the argument-free creation as they are.

The horizontal and vertical line settings start from the same two values, but nothing in the code says so. m_LineHorizontalColor and m_LineVerticalColor each name Color.Black, and m_LineHorizontalStyle and m_LineVerticalStyle each name PrintReportLineStyle.Solid. The remark that contrasts Solid with the cell style's None is attached to the horizontal field only, although it holds for the vertical one too. The empty parameterless constructor adds to the confusion: it suggests that some setup happens there, when the starting values come from the field initialisers.

I want one shared colour default and one shared style default, with both directions initialised from them. The remark about Solid then belongs on the shared style value, where it covers both directions. I make these static readonly because a Color cannot be a compile-time constant, and treating the style the same way keeps the pair uniform. The two mode fields stay as they are: both start at Both, but they are of different types, PrintReportGridLineHorizontalMode and PrintReportGridLineVerticalMode, so there is no single value to share. m_BackColor is white and is not a line setting, so it stays out of this as well.

Another route would be to move all the initial values into the constructor and give it a purpose. That splits each field from its default and still repeats the values unless they are named anyway, so I prefer to keep the initialisers and let the constructor go. The class then gets the implicit public parameterless constructor, because this is an instantiable class and the empty one is the only constructor it declares. PrintReportGridColumn creates its style with new PrintReportGridColumnStyle(), and that call keeps compiling and yields the same object.

For a fresh style, LineHorizontalColor and LineVerticalColor both give Color.Black today, and both line styles give Solid; under the new lines the four values are identical. The difference shows when a maintainer alters a default. If someone changes the horizontal initialiser to Color.Gray today, a new style has gray horizontal lines and black vertical ones; with the shared value the same alteration gives gray for both. Sharing cannot leak between instances, since Color is a value type and the shared fields are readonly: setting LineVerticalColor to Color.Red on one style changes that style's own field and leaves its horizontal colour and every other style black.

The instance fields keep their names and types, which matters if styles are ever serialised; static fields are not part of an instance's state, so they would not enter such data. For the same reason I do not turn the properties into automatic ones, since that would rename the backing fields. A test should pin a new style's line colours to Color.Black, its line styles to Solid and its two modes to Both, and check that altering one direction on one instance leaves the other direction and a second instance untouched. PrintReportGridBlock reads these properties to build its pens, so its drawing should come out the same.

@@ -15,22 +15,29 @@
 
         private Color m_BackColor = Color.White;
 
-        private Color m_LineHorizontalColor = Color.Black;
+        /// <summary>
+        /// Default colour of the grid lines, horizontal and vertical alike.
+        /// </summary>
+        private static readonly Color DefaultLineColor = Color.Black;
 
         /// <summary>
-        /// Set to Solid here, whereas the cell style's line styles are left at their default of
-        /// None.
+        /// Default style of the grid lines, horizontal and vertical alike. Set to Solid here,
+        /// whereas the cell style's line styles are left at their default of None.
         /// </summary>
-        private PrintReportLineStyle m_LineHorizontalStyle = PrintReportLineStyle.Solid;
+        private static readonly PrintReportLineStyle DefaultLineStyle = PrintReportLineStyle.Solid;
+
+        private Color m_LineHorizontalColor = DefaultLineColor;
+
+        private PrintReportLineStyle m_LineHorizontalStyle = DefaultLineStyle;
 
         /// <summary>
         /// Lines on both sides by default, for horizontal and vertical modes alike.
         /// </summary>
         private PrintReportGridLineHorizontalMode m_LineHorizontalMode = PrintReportGridLineHorizontalMode.Both;
 
-        private Color m_LineVerticalColor = Color.Black;
+        private Color m_LineVerticalColor = DefaultLineColor;
 
-        private PrintReportLineStyle m_LineVerticalStyle = PrintReportLineStyle.Solid;
+        private PrintReportLineStyle m_LineVerticalStyle = DefaultLineStyle;
 
         private PrintReportGridLineVerticalMode m_LineVerticalMode = PrintReportGridLineVerticalMode.Both;
 
@@ -39,10 +46,6 @@
         /// reference.
         /// </summary>
         private Font _printFont = new Font(FontFamily.GenericSerif, 8);
-
-        public PrintReportGridColumnStyle()
-        {
-        }
 
         public PrintReportGridLineHorizontalMode LineHorizontalMode
         {
